When a packet arrives shorter than its layout, the reader can hide it. A byte field read past the end of the stream is simply filled with 0, so a cut-off packet looks like a valid one whose last fields happen to be zero or false. Callers need a way to ask for strict reading when they create the reader: any field the stream cannot fill completely should then fail with an end-of-stream error saying how much was needed and how much was left. Strict reading needs a seekable stream and should refuse any other at creation. Readers created as today must behave exactly as they do now.

The weak point is in AsByte. It passes the result of ReadByte through Math.Max with 0, and ReadByte answers -1 once the stream is exhausted, so every byte field beyond the end becomes 0. The comment there says this openly: the tolerance is deliberate. What is missing is a way for a caller to decline it.

This matters because 0 is a perfectly good value for most fields. It converts to false for a bool and is a common first member of an enum, so once the setter has run, nothing separates a real zero from an invented one. A packet that lost its tail is accepted and acted upon. The class exists to fill a packet from incoming bytes, so this is the place where the shortage can be noticed.

With a stream holding the single byte 5 and a packet that reads two byte fields, the present lines set the first to 5 and the second to 0, with no error. In a strict reader the first is still 5, and the second read throws EndOfStreamException with the text "Packet is too short: 1 byte(s) needed at position 1, 0 left." The second setter never runs.

The wider reads go through StreamHelper, and what those helpers do with too few bytes still has to be checked; the false passed to ReadBytes probably selects some tolerance too. I do not want strict reading to depend on that. So I check the remaining length before calling any helper, through one private method, EnsureAvailable, that every reading method calls, AsString by way of AsBytes and the others directly, with the size it is about to consume. For three remaining bytes and an AsUInt32, strict reading reports 4 needed and 3 left, and the stream stays at position 0.

Checking first also makes each field all or nothing. If I looked at the result afterwards, for instance by testing for -1 in AsByte, that would work for single bytes but not for the integers and the float, where a helper may already have consumed part of the data or padded it. Testing up front gives one rule and one message for all of them, and leaves the position pointing at the field that failed, which is the useful thing to know when a layout and its data disagree.

I considered making strict reading the only behaviour, and rejected it. PacketSerializer creates the reader with just the stream, and some packets may well rely on missing trailing bytes reading as zero, for example where an older sender leaves out a late field. Throwing there would change what those callers get today. So the one-argument constructor remains and hands over false, and in that case EnsureAvailable returns before it touches the stream at all.

The alternative of recording the shortage in a property, to be examined after the packet is filled, is weaker. It relies on every caller remembering to look, and by then the setters have already stored invented values. An exception at the first short field stops the run immediately. EndOfStreamException is the standard type for this, and System.IO is already imported for Stream.

The check needs Length and Position, which only seekable streams support. Without any precaution, a strict reader over a network stream would fail with NotSupportedException at its first field, far from the mistake. I therefore refuse such a stream in the constructor with an ArgumentException naming the stream parameter. A reader that is not strict skips that test, so whatever stream it is given today is still accepted at construction.

There are a few edges in the arithmetic. The difference between Length and Position is a long, so large streams do not overflow. A stream positioned beyond its own end would give a negative remainder, which I raise to 0 so that the message stays sensible and a zero-length AsBytes still passes. A field that ends exactly on the last byte passes as well, because the check only throws when fewer bytes are left than are needed.

Two limits are worth knowing. Strict reading measures to the end of the stream, not to the end of a packet, so with several packets in one stream a short one can still borrow bytes from the next; a caller has to hand over one packet at a time for the check to mean what it says. And fields read before the failing one have already reached their setters, so a packet whose reading threw is half filled and should be discarded.

A test should pin down the default first: a one-byte stream read twice through AsByte yields the value and then 0. For strict readers it should cover an exact fit for every reading method, one byte too few for each of them, the unchanged position and uncalled setter after a failure, and the refusal of a non-seekable stream at construction. The comment in AsByte also has to say that zeros past the end now apply only to a reader that is not strict, and the description at the top of the source should mention the option.

@@ -1,6 +1,8 @@
 /*
  * Reading side of Wrapper: each As method reads from the stream and hands the value to the setter,
  * ignoring the getter, so a packet's single Serialize method fills the packet from incoming bytes.
+ * A strict reader refuses any value the stream cannot fill completely, so a packet that was cut
+ * short is reported instead of being filled with made-up values.
  */
 using System;
 using System.IO;
@@ -22,6 +24,27 @@
         }
 
         private readonly Stream _stream;
+
+        private readonly bool _strict;
+
+        /// <summary>
+        /// In a strict reader, throws unless the stream still holds <paramref name="count"/> bytes.
+        /// The check comes before the read, so a refused read leaves the position where it was and
+        /// its setter uncalled. Does nothing in a reader that is not strict.
+        /// </summary>
+        private void EnsureAvailable(int count)
+        {
+            if (!_strict)
+                return;
+
+            var available = Math.Max(_stream.Length - _stream.Position, 0);
+            if (available < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Packet is too short: {0} byte(s) needed at position {1}, {2} left.",
+                    count, _stream.Position, available));
+            }
+        }
 
         public override long Position
         {
@@ -55,44 +78,68 @@
 
         public override void AsBytes(int count, Func<byte[]> getter, Action<byte[]> setter)
         {
+            EnsureAvailable(count);
             setter(StreamHelper.ReadBytes(_stream, count, false));
         }
 
         public override void AsByte<T>(Func<T> getter, Action<T> setter)
         {
-            // ReadByte returns -1 at the end of the stream; Math.Max turns that into 0, so reading
-            // past the end yields zeros instead of failing.
+            EnsureAvailable(sizeof(byte));
+            // ReadByte returns -1 at the end of the stream; Math.Max turns that into 0, so in a
+            // reader that is not strict, reading past the end yields zeros instead of failing.
             setter(Cast<T>(Math.Max(_stream.ReadByte(), 0)));
         }
 
         public override void AsUInt16<T>(Func<T> getter, Action<T> setter)
         {
+            EnsureAvailable(sizeof(ushort));
             setter(Cast<T>(StreamHelper.ReadUInt16(_stream)));
         }
 
         public override void AsInt16<T>(Func<T> getter, Action<T> setter)
         {
+            EnsureAvailable(sizeof(short));
             setter(Cast<T>(StreamHelper.ReadInt16(_stream)));
         }
 
         public override void AsUInt32<T>(Func<T> getter, Action<T> setter)
         {
+            EnsureAvailable(sizeof(uint));
             setter(Cast<T>(StreamHelper.ReadUInt32(_stream)));
         }
 
         public override void AsInt32<T>(Func<T> getter, Action<T> setter)
         {
+            EnsureAvailable(sizeof(int));
             setter(Cast<T>(StreamHelper.ReadInt32(_stream)));
         }
 
         public override void AsSingle<T>(Func<T> getter, Action<T> setter)
         {
+            EnsureAvailable(sizeof(float));
             setter(Cast<T>(StreamHelper.ReadSingle(_stream)));
         }
 
+        /// <summary>
+        /// Creates a reader that is not strict.
+        /// </summary>
         public ReaderWrapper(Stream stream)
+            : this(stream, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader. With <paramref name="strict"/> set, reading a value that the stream
+        /// cannot fill completely throws an <see cref="EndOfStreamException"/>. This compares the
+        /// position with the length of the stream, so a strict reader needs a seekable stream.
+        /// </summary>
+        public ReaderWrapper(Stream stream, bool strict)
+        {
+            if (strict && !stream.CanSeek)
+                throw new ArgumentException("Strict reading needs a seekable stream.", "stream");
+
             _stream = stream;
+            _strict = strict;
         }
 
 
